The org unit tests only check that a unit with an unusable name is refused. Code that refused every save would pass them just as well. Please also check that once the administrator enters a usable name after the refusal, the unit is saved, the save is no longer reported as cancelled or failed, and the new name is what the module keeps.

Both org unit checks end at the refusal. In the first, the question is answered Yes and the following message OK, then the result has to be AskUserResult.Canceled and the stored name has to be "Laboratory B". In the second, node.SaveModifications() has to give something other than SaveModificationsResult.Saved, again with "Laboratory B" stored. Every one of these expectations describes something not happening, so an editor that can never save a unit satisfies them all.

The natural counterpart is to carry on from the refusal instead of starting again from a fresh unit. That is what an administrator does: the leaving is cancelled, the name is corrected, the save is tried again. It also covers a failure that a separate test of a plain rename would miss, namely a refusal that leaves the editor or node in a state where later saves fail too. Two more tests would also have to repeat the creation of the unit, so I prefer to extend the two that already have it open.

For the editor, I type "Laboratory C" and call AskUserAndSaveChanges again, this time answering only the question with Yes, since no complaint should follow. I do not know for certain what the enum calls its successful value, so I rule out the two members I am sure of, Canceled and NoChanges, and let the stored name prove the save. The result is already Canceled from the first half, so a call that never assigns it fails. For the node, Saved is a known member and can be required outright. I mark the node modified again, because whether the flag survives a refused save still has to be checked and is not the point here. No dialog is expected in that call, so it runs without a driver, and CheckNoMessages afterwards should fail on any message that does appear.

Take an AskUserAndSaveChanges that always returns Canceled and stores nothing. Under the present lines the result is Canceled and the name is "Laboratory B", so the check passes. With the second attempt the result is still Canceled where it must not be, and the check fails. Likewise a SaveModifications that never returns Saved passes today and fails once the name is "Laboratory C". A version that returns Saved but drops the name is caught by the final comparison, which would read "Laboratory B".

The new name differs from the stored one on purpose: typing "Laboratory B" back might count as no change at all, and the stored name could not tell a save from a skipped one. Single stays in the lookup, so a save that created a second unit rather than renaming the first also fails. The existing refusal assertions keep their place and run first, so nothing they pin down is loosened.

@@ -294,6 +294,18 @@
                 // Canceled means the edit stays, and the module keeps the old name (checked next).
                 Assert.Equal(AskUserResult.Canceled, result);
                 Assert.Equal("Laboratory B", console.Access.AllOrgUnits.Single(o => !o.IsCommonOrgUnit).Name);
+
+                // The refusal is not final: with a usable name typed into the same editor, Yes to
+                // the question saves the unit. The name differs from the stored one, so that there
+                // is a change to save and the read below can tell that it was.
+                Field<TextBox>(unit, "textBoxOrgUnitName").Text = "Laboratory C";
+                // Only the question is answered; no message may follow it this time. The result is
+                // still Canceled from above, so a call that never assigned it fails below.
+                console.Drive(() => result = unit.AskUserAndSaveChanges(), answer("Yes"));
+                Assert.NotEqual(AskUserResult.Canceled, result);
+                Assert.NotEqual(AskUserResult.NoChanges, result);
+                // Single also shows that the unit was renamed, not added a second time.
+                Assert.Equal("Laboratory C", console.Access.AllOrgUnits.Single(o => !o.IsCommonOrgUnit).Name);
             }
         }
 
@@ -332,6 +344,18 @@
                 console.Drive<Form>(() => result = node.SaveModifications(), form => Buttons(form).First(button => button.Text.Replace("&", "") == "OK").PerformClick());
                 Assert.NotEqual(Mivotor.Chromeleon.Common.AdminConsole.SaveModificationsResult.Saved, result);
                 Assert.Equal("Laboratory B", console.Access.AllOrgUnits.Single(o => !o.IsCommonOrgUnit).Name);
+
+                // The same node, its unit given a usable name after the refusal, is saved and says
+                // so.
+                Field<TextBox>(unit, "textBoxOrgUnitName").Text = "Laboratory C";
+                // Marked again, so that this does not rest on what the refused save left behind.
+                node.Modified = true;
+                // No driver here: this save has nothing to ask or to complain about, and a message
+                // that came up all the same fails the check after it.
+                result = node.SaveModifications();
+                console.CheckNoMessages();
+                Assert.Equal(Mivotor.Chromeleon.Common.AdminConsole.SaveModificationsResult.Saved, result);
+                Assert.Equal("Laboratory C", console.Access.AllOrgUnits.Single(o => !o.IsCommonOrgUnit).Name);
             }
         }
 
